The bank accounts dialog gives no feedback when something goes wrong. Pressing OK with no account selected, or while a row still has invalid values, does nothing and says nothing. If removing a deleted account from the context fails, the failure is silently swallowed. That account has already vanished from the grid, and Cancel will not restore it. The user should be told in each case, and Cancel should still revert such accounts.

The OK handler only acts when `grid.CommitEdit()` succeeds and a `tBankAccounts` row is selected. In every other case it falls through and returns. The window stays open and nothing explains why. The comment in the load handler even states this behaviour: when no account matches `DefaultBankAccount`, OK does nothing until the user picks one. A person opened from the persons list without a default account therefore sees a button that appears broken. I want an informational message when nothing is selected, and a warning when the pending edit cannot be committed. Both should be shown with the window's own `Title` as caption, using `MessageBox` from `System.Windows`, which the file already imports. That comment then has to say that OK asks the user to pick an account.

The deletion handler is the more serious gap. By the time `Grid_Deleted` runs, the grid has already taken the items out of `Person.tBankAccounts`. For each item the code calls `Database.tBankAccounts.Remove(item)` and then adds it to `deletedAccounts`. Both calls sit inside a `try` with an empty `catch`. When `Remove` throws, the item is never added to `deletedAccounts`. Cancel reverts `Person.tBankAccounts.Concat(deletedAccounts)`, so it never sees that account, and it never comes back. The user also gets no hint that the delete failed.

I keep the per-item `try` so the remaining items are still processed, as the existing comment promises. I only move `deletedAccounts.Add(item)` after the `try`/`catch` so every item the grid removed is remembered for Cancel. In the `catch` I count failures, and after the loop I show one warning with that count. One message per batch is better than one per item when several rows are deleted at once. I considered putting failed items back into `Person.tBankAccounts` so they reappear in the grid. The grid's handling of a re-added item is probably not guaranteed to refresh the view, though. Telling the user to press Cancel relies on the undo path that already exists.

Consider an example. The user deletes two accounts and `Remove` throws for the second. Today the first account ends up in `deletedAccounts` and the second does not. No message appears, and Cancel restores only the first. With the new lines, both accounts land in `deletedAccounts`. A warning says "1 bank account(s) could not be deleted. Press Cancel to discard the changes.", and Cancel reverts both. Now consider a person without a default account. Pressing OK today leaves the window open with no feedback. With the new lines, an information box asks the user to select the default account. `DialogResult` stays unset and the window stays open, as before.

A test should pin down three things. A failing `Remove` must still leave the item in `deletedAccounts`. The warning must be shown only when at least one item failed. OK with no selection or a failed commit must show a message and leave `Person.DefaultBankAccount` untouched. The successful OK path and the Cancel loop do not change.

@@ -44,7 +44,7 @@
             {
                 grid.ItemsSource = Person.tBankAccounts;
                 // Preselects the account whose Id equals the person's DefaultBankAccount; when
-                // none matches, nothing is selected and OK does nothing until the user picks one.
+                // none matches, nothing is selected and OK asks the user to pick one.
                 grid.SelectedItem = Person.tBankAccounts.FirstOrDefault(x => x.Id == Person.DefaultBankAccount);
 
                 // The bank list for the combo column is loaded asynchronously; any failure goes to
@@ -81,6 +81,16 @@
                     Person.tBankAccounts1 = selectedAccount;
                     Close();
                 }
+                else
+                {
+                    MessageBox.Show("Select the account to use as the default.",
+                        Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+            else
+            {
+                MessageBox.Show("The edited row contains invalid values. Correct them before confirming.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -100,16 +110,28 @@
 
         void Grid_Deleted(object sender, GridViewDeletedEventArgs e)
         {
+            int failed = 0;
             foreach (tBankAccounts item in e.Items)
             {
                 try
                 {
-                    // Marks the account for deletion in the context; failures are ignored per item
+                    // Marks the account for deletion in the context; failures are counted per item
                     // so the remaining items are still processed.
                     Database.tBankAccounts.Remove(item);
-                    deletedAccounts.Add(item);
                 }
-                catch { }
+                catch
+                {
+                    failed++;
+                }
+                // The grid has already taken the account out of the collection, so it is remembered
+                // for Cancel even when marking it for deletion failed.
+                deletedAccounts.Add(item);
+            }
+
+            if (failed > 0)
+            {
+                MessageBox.Show(string.Format("{0} bank account(s) could not be deleted. Press Cancel to discard the changes.", failed),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
     }
